The flying axe's splash has no cap on how many enemies it can hit. Everyone inside the ellipse when it lands is damaged and stunned, so one throw into a dense group disables all of it, and the only control is shrinking the radii, which also makes the axe miss scattered enemies. Let a designer set an upper limit on the number of enemies hit per axe. When more are in range, the ones closest to the centre of the splash should be chosen. Axes with no limit configured must behave exactly as they do now, and replays must show the same victims as the original fight.

On landing, the axe walks `allChasList`, keeps each valid character of another camp, and adds its id when the ellipse expression is at most 1. Nothing looks at how many ids have piled up, so the list handed to `DoSkill` is as long as the crowd is dense. The only tuning values beside it are `radiusX` and `radiusY`, and they control reach, not count. A designer who wants a wide but selective splash has no way to say so.

The natural place for a limit is between the end of that loop and the `DoSkill` call. The header comment says the ids are recorded through `DoSkill` and that replay mode skips the search. If the list is already cut when it gets there, the recorded ids carry the decision and a replay has nothing to recompute. Cutting later, while the damage is being applied, would record enemies that were never hit and would make the replay depend on choosing the same ones again. The recorded data stays an array of ids, only a shorter one when a limit applies.

Stopping the loop once enough ids are found would be shorter, but it would favour whoever comes first in `allChasList`, which has nothing to do with where the axe fell. An enemy under the blade could be spared while one at the rim is stunned. So every enemy in range has to be collected first, together with a measure of how close it is, and the farthest ones dropped afterwards.

For that measure I reuse the ellipse value instead of plain world distance. It is 0 at the centre and 1 on the edge in every direction, so it matches the shape that decides who is in range at all. With `radiusX` 1 and `radiusY` 0.5, an enemy at dx 0.5, dy 0 scores 0.25 and one at dx 0, dy 0.4 scores 0.64. The second is nearer in raw units, yet it stands much closer to the rim of the splash, and I want it to rank as farther out. The value is already computed for the test, so keeping it in a local costs nothing and leaves the `<= 1` condition as it is.

Take those radii and three enemies in list order: A at 0.6, 0.3, B at 0.2, 0 and C at 0, 0.4. Their values are 0.72, 0.04 and 0.64, so today all three ids go to `DoSkill`. With the new `maxTargets` at 2, A has the largest value and is dropped, leaving B and C in their original order. With `maxTargets` at 0 the result is A, B, C, just as now.

Zero or less means no limit. An int field on a Unity component starts at 0, so existing axe prefabs that know nothing of it should keep hitting everyone. The skill instantiates the axe from a prefab and sets power, stun time and offsets on it; it needs no change, because the limit can be set on the prefab like the radii. I remove the farthest entry repeatedly and do not sort, because that keeps the surviving ids in list order and the numbers of characters involved are probably small.

Ties need a fixed rule. If two enemies stand at dx 0.5 and dx -0.5 they both score 0.25, and with a limit of 1 the earlier one in the list should stay. Comparing with `>=` while looking for the farthest entry picks the later of two equals for removal. The choice is made at arrival, so an enemy that disappears during `delayTime` does not pass its place to someone else; that agrees with the existing comment that the hit list is fixed at arrival.

Two comments become untrue once a limit exists: the header's claim that every enemy in the ellipse is collected, and the worked example that ends in "is hit", which should only say the enemy is inside. A test should pin down the A, B, C case with limits of 0, 2 and 5, the tie with a limit of 1, and an empty ellipse with a limit set. It should also check that the recorded ids equal the limited list, since replay relies on that.

@@ -1,9 +1,10 @@
 /*
  * Axe thrown by a clone; it flies with the CureFollow on the same object toward a point or a
  * Transform. When either arrive event fires, the axe hides itself and spawns a stun ring at the
- * destination. It then collects every enemy inside an ellipse around the ring and records those
- * ids through DoSkill. After delayTime it damages and stuns each of them, then removes itself 2
- * seconds later. In replay mode it skips the search and only schedules its removal. power,
+ * destination. It then collects the enemies inside an ellipse around the ring, only the maxTargets
+ * nearest to its centre when that limit is set, and records those ids through DoSkill. After
+ * delayTime it damages and stuns each of them, then removes itself 2 seconds later. In replay mode
+ * it skips the search and only schedules its removal. power,
  * hurtType, skill, camp, stunTime and the offsets should all be set before Active.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	/// 溅射伤害Y半径
 	/// </summary>
 	public float radiusY;
+	/// <summary>
+	/// 溅射最大目标数，超出时保留离中心最近的目标，小于等于0表示不限制
+	/// </summary>
+	[Tooltip("溅射最大目标数，超出时保留离中心最近的目标，小于等于0表示不限制")]
+	public int maxTargets;
 	
 	/// <summary>
 	/// 嘲讽阵营
@@ -177,23 +183,47 @@
 		
 		if(GameVedioManager.instance.mode != GameVedioMode.rePlay){
 			List<string> ids = new List<string>();
+			// Ellipse value of each id, at the same index: 0 in the centre, 1 on the edge.
+			List<float> ratios = new List<float>();
 			for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++) {
 				temp = GameScriptManager.instance.allChasList[i];
 				if(CharactorUtil.IsValid(temp) && temp.camp != this.camp){
 					float x = temp.transform.position.x - _stunPos.x;
 					float y = temp.transform.position.y - _stunPos.y;
 					// Standard ellipse test. For example, with radiusX 1 and radiusY 0.5, an enemy
-					// at dx 0.6, dy 0.3 gives 0.36 + 0.36 = 0.72 <= 1 and is hit.
-					if(x * x / (radiusX * radiusX) + y * y / (radiusY * radiusY) <= 1){
+					// at dx 0.6, dy 0.3 gives 0.36 + 0.36 = 0.72 <= 1 and is inside.
+					float ratio = x * x / (radiusX * radiusX) + y * y / (radiusY * radiusY);
+					if(ratio <= 1){
 						ids.Add (temp.id);
+						ratios.Add (ratio);
 					}
 				}
 			}
+			KeepNearestTargets(ids, ratios);
 			// The target ids are recorded before the coroutine runs, so the hit list is fixed at
 			// arrival even though damage comes after delayTime.
 			DoSkill(ids.ToArray());
 		}else{
 			Invoke("RemoveSelf",2);
+		}
+	}
+	
+	/// <summary>
+	/// 目标数超过maxTargets时，移除离中心最远的目标，其余目标顺序不变
+	/// </summary>
+	/// <param name="ids">Target identifiers.</param>
+	/// <param name="ratios">Ellipse value of each target, at the same index as ids.</param>
+	private void KeepNearestTargets(List<string> ids, List<float> ratios){
+		if(maxTargets <= 0) return;
+		
+		while(ids.Count > maxTargets){
+			int farthest = 0;
+			for (int i = 1; i < ratios.Count; i++) {
+				// On a tie the later target is dropped, so the earlier one in the list stays.
+				if(ratios[i] >= ratios[farthest]) farthest = i;
+			}
+			ids.RemoveAt(farthest);
+			ratios.RemoveAt(farthest);
 		}
 	}
 
